The Dataset maintenance tests miss several outcomes that users depend on. Nothing checks that answering No at the delete confirmation leaves the dataset alone. Nothing checks that deleting every animal at once clears the animal and logger tables and the images folders. Only the animal delete is tested for Cancel, so a cancelled logger delete could still remove data. The exports are also checked only in part. C3's raw CSV is tested for existence, not content. The unlabelled feature row and the GPS feature file are never read. Add these cases so each of these paths is pinned down.

The suite drives the Dataset window's private button handlers through TestHome.Call. It answers dialogs with DialogAnswers and checks results with SQL counts and with files under the export and images folders. Every delete test uses the Yes answer and ticks B7 or B7's logger. The one cancellation test, CancelledDeleteKeepsTheDataset, holds the animal delete worker with a trigger that calls wait_for_cancel. It then presses Cancel on the progress window and checks that both animals, all eight raw rows and B7's images folder remain.

That leaves clear gaps in what the window's own jobs are checked for. The first is the No branch of the delete confirmation. Today a Yes answer is always queued, so a handler that ignored the answer and deleted anyway would pass every test. I want a case that ticks B7, answers No, and checks that nothing happened. Without asserting a message text I do not know, the case checks that no "Animal data deletion completed" text appears among answers.Texts. It also checks that animals still holds 2 rows, raw_data 8, labels 2 and logging_devices 2, and that the Decline dataset's B7 images folder still exists. In this case Choose simply returns false for any other form, so if a progress window appeared by mistake, the counts would catch the deletion.

The second gap is deleting every animal. The single-animal test proves that B7's rows go and C3's stay. It cannot tell whether the job handles more than one selected entry, or whether it leaves orphans in devices and capture_times once no logger is left. The new case ticks "B7" and "C3" with Yes. It expects "Animal data deletion completed" as the last text, and then a total count of 0 for animals, logging_devices, raw_data, labels, devices and capture_times. TwoAnimals creates an images folder only for B7, so the test first creates images/DelB/C3/2019. It then checks that neither animal's folder survives.

The third gap is cancelling a logger delete. Logger deletion has its own handler, DeleteLoggersButton_Click, and its own cleanup: it also removes an animal left without loggers. That handler is probably a separate worker loop with its own cancellation check, so the animal test says nothing about it. I hold the worker with a BEFORE DELETE trigger on raw_data rather than on animals. Every logger deletion has to remove raw rows, while the animal row only goes when the last logger of an animal goes. Both "lb0001 (B7)" and "lb0002 (C3)" are ticked, just as the animal test ticks both animals. That way the worker still has work left when it notices the cancel and cannot finish normally. The expected last text is "Logger data deletion cancelled", which follows the pattern of the animal job's "Animal data deletion cancelled" and the logger job's "Logger data deletion completed". The logger job probably reports a cancel that way too. The checks are 2 rows in logging_devices, 2 in animals, 8 in raw_data, and the KeepL B7 images folder still there.

The cancel test now holds its setup inline: resetting WaitForCancel.Pressed, registering the function, and a handler lambda that clicks the progress window's first button and then sets the event. A second cancel test would copy all of that, and the order matters: Cancel must be pressed before the worker is released, or the worker may finish first. So I move it into two static helpers next to the cancel tests. ArmWaitForCancel resets the event and registers the function, and each cancel test calls it before building its TestHome, as the current test does. CancelAfterChoosing presses Cancel on a FormProgressBar and releases the worker, returning true. Any other form goes to Choose with the given entries. That returns exactly what the old expression progress != null || Choose(form, "B7", "C3") returned for both kinds of form, so the animal cancel test behaves as before.

ExtractionTests calls SQLiteFunction.RegisterFunction(typeof(DatasetMaintenanceTests.WaitForCancel)) and WaitForCancel.Pressed.Set() directly. I leave WaitForCancel, its attribute, and Pressed's name, type and static readonly nature alone, so those lines compile and behave as today. The new helpers are public static like TwoAnimals and Choose, so other test classes could use them later, but nothing depends on that.

An alternative is to make the trigger table a parameter of ArmWaitForCancel. That would tie registration to a TestHome that does not exist yet at the point where registration happens today. Registration before the home is built is the order the current test trusts, and I keep it. The CREATE TRIGGER statement therefore stays inline in each test, next to a comment that says which table it holds.

The exports have thinner spots. The raw export test reads only B7's file. For C3 it asserts File.Exists and nothing more, so a bug that joined labels by time alone, ignoring animal_tag, would go unnoticed. B7's flying label runs from 19:40:00.000 to 19:40:00.600, and C3's rows probably share B7's times. I keep the existence check and read C3's file as well. It should have 5 lines, a header equal to B7's header, a first data row starting "lb0002,C3,", and no line ending in ",flying". Under the current assertions a C3 file whose rows wrongly ended ",flying" passes. Under the new ones it fails.

The feature export test inserts two acc rows and one GPS row but only reads acc[0] and acc[1]. The NULL-label row is the interesting one. It should export as "B7,2019-08-02T19:40:01.000Z,1," and end with an empty field, as unlabelled raw rows end with "," in the raw export. A NULL written out as the text "null" or dropped from the row would slip through today. The GPS file is counted among the two files but never opened. I add a read of the file whose name starts "Feat_gps_", paired with the existing "Feat_acc_" lookup. The file should have 2 lines, a header starting "animal_tag,timestamp,window_size_min", and a row starting "C3,2019-08-02T19:40:00.000Z,10". I leave the trailing comma off the header prefix because I am not sure another column follows window_size_min, and I do not want to assert more than the insert shows.

Consider two example inputs. For the declined delete, the current suite has no case at all. A handler that skipped the confirmation would remove B7 and leave 1 animal and 4 raw rows, and nothing would fail. The new case requires 2 animals and 8 raw rows, so it fails. For the feature export, take an export that wrote acc[2] as "B7,2019-08-02T19:40:01.000Z,1,...,null". Today that passes, since only acc.Length, acc[0] and acc[1] are checked. With the new EndsWith(",", acc[2]) it fails.

The edge cases lie mostly in shared state. Pressed stays set after use. ArmWaitForCancel resets it first, so the logger cancel test is safe after the animal one, or after the extraction test, which also sets it. The wait inside Invoke is bounded at 10 seconds. If Cancel never came, the worker would still move on and the test would fail on its assertions rather than hang. The trigger is named hold in both cancel tests, but each test has its own TestHome and dataset file, so the names do not clash.

The header comment describes the helpers the file offers and says that each user of the event resets it first. I update it to name ArmWaitForCancel and CancelAfterChoosing. I keep the remark that the static event is shared with ExtractionTests, which still resets it itself. I also replace the old inline comment above the handler lambda with one that describes the helper call.

@@ -6,7 +6,10 @@
  * home's export and images folders. Choose is plugged into DialogAnswers.Handle to tick entries in
  * the delete dialog and press OK. WaitForCancel is a SQLite scalar function that a test trigger
  * calls to hold a worker mid-job until the test has pressed Cancel; its static event is shared
- * with ExtractionTests, so each user resets it first.
+ * with ExtractionTests, so each user resets it first. ArmWaitForCancel does that reset and the
+ * registration for the cancel tests here, and CancelAfterChoosing is their dialog handler: it
+ * ticks entries like Choose and presses Cancel on the progress window before releasing the
+ * held worker.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -132,6 +135,14 @@
                 Assert.EndsWith(",flying", lines[2]);
                 Assert.EndsWith(",", lines[3]);
                 Assert.True(File.Exists(Path.Combine(home.Dir, "export", "Raw_raw_data_C3_lb0002.csv")));
+                // C3's file holds its own four rows under the same header and takes labels only
+                // from C3, so B7's flying label, whose time span may overlap C3's rows, never
+                // appears there.
+                string[] c3 = File.ReadAllLines(Path.Combine(home.Dir, "export", "Raw_raw_data_C3_lb0002.csv"));
+                Assert.Equal(5, c3.Length);
+                Assert.Equal(lines[0], c3[0]);
+                Assert.StartsWith("lb0002,C3,", c3[1]);
+                Assert.DoesNotContain(c3, l => l.EndsWith(",flying"));
 
                 home.Exec("DELETE FROM raw_data");
                 TestHome.Call(dataset, "ExportRawDataToCSVButton_Click", null, null);
@@ -175,6 +186,15 @@
                 Assert.StartsWith("animal_tag,timestamp,window_size_sec,", acc[0]);
                 Assert.StartsWith("B7,2019-08-02T19:40:00.000Z,1,", acc[1]);
                 Assert.EndsWith(",flying", acc[1]);
+                // The row with a NULL label ends with an empty field, as unlabelled raw rows do.
+                Assert.StartsWith("B7,2019-08-02T19:40:01.000Z,1,", acc[2]);
+                Assert.EndsWith(",", acc[2]);
+                // The GPS file holds its header and the single C3 row, led the same way by
+                // animal_tag, timestamp and the window size.
+                string[] gps = File.ReadAllLines(files.Single(f => Path.GetFileName(f).StartsWith("Feat_gps_")));
+                Assert.Equal(2, gps.Length);
+                Assert.StartsWith("animal_tag,timestamp,window_size_min", gps[0]);
+                Assert.StartsWith("C3,2019-08-02T19:40:00.000Z,10", gps[1]);
             }
         }
 
@@ -241,6 +261,50 @@
             }
         }
 
+        [Fact]
+        public void DeclinedDeleteKeepsTheDataset()
+        {
+            using (var home = new TestHome())
+            using (var dataset = TwoAnimals(home, "Decline"))
+            using (var answers = new DialogAnswers(DialogResult.No))
+            {
+                // B7 is ticked and OK pressed, but the No answer goes to the confirmation, so
+                // nothing may be deleted.
+                answers.Handle = form => Choose(form, "B7");
+                TestHome.Call(dataset, "DeleteAnimalsButton_Click", null, null);
+                Assert.DoesNotContain(answers.Texts, t => t.Contains("Animal data deletion completed"));
+                Assert.Equal(2, home.Count("SELECT COUNT(*) FROM animals"));
+                Assert.Equal(2, home.Count("SELECT COUNT(*) FROM logging_devices"));
+                Assert.Equal(8, home.Count("SELECT COUNT(*) FROM raw_data"));
+                Assert.Equal(2, home.Count("SELECT COUNT(*) FROM labels"));
+                Assert.True(Directory.Exists(Path.Combine(home.Dir, "images", "Decline", "B7")));
+            }
+        }
+
+        [Fact]
+        public void DeleteBothAnimalsEmptiesEveryAnimalTable()
+        {
+            using (var home = new TestHome())
+            using (var dataset = TwoAnimals(home, "DelB"))
+            using (var answers = new DialogAnswers(DialogResult.Yes))
+            {
+                // TwoAnimals gives only B7 an images folder, so C3 gets one here as well.
+                Directory.CreateDirectory(Path.Combine(home.Dir, "images", "DelB", "C3", "2019"));
+                answers.Handle = form => Choose(form, "B7", "C3");
+                TestHome.Call(dataset, "DeleteAnimalsButton_Click", null, null);
+                Assert.Contains("Animal data deletion completed", answers.Texts.Last());
+                // With both animals gone, no table keyed by animal tag or logger id keeps a row.
+                foreach (string table in new[] { "animals", "logging_devices", "raw_data", "labels", "devices", "capture_times" })
+                {
+                    Assert.Equal(0, home.Count("SELECT COUNT(*) FROM " + table));
+                }
+                foreach (string tag in new[] { "B7", "C3" })
+                {
+                    Assert.False(Directory.Exists(Path.Combine(home.Dir, "images", "DelB", tag)));
+                }
+            }
+        }
+
         /// <summary>
         /// SQL function a test trigger calls, so a worker waits inside its loop until the test has
         /// pressed Cancel.
@@ -263,14 +327,38 @@
             }
         }
 
-        [Fact]
-        public void CancelledDeleteKeepsTheDataset()
+        /// <summary>
+        /// Resets the shared event and registers wait_for_cancel; called before the TestHome is
+        /// built so the trigger a test creates can call the function.
+        /// </summary>
+        public static void ArmWaitForCancel()
         {
             // An earlier test may have left the event set, which would let the worker pass
             // straight through.
             WaitForCancel.Pressed.Reset();
-            // Registers the function so the trigger created below can call wait_for_cancel.
             SQLiteFunction.RegisterFunction(typeof(WaitForCancel));
+        }
+
+        /// <summary>
+        /// For the progress window, clicks its first button as Cancel and only then releases the
+        /// held worker; any other form is passed to Choose with the given entries.
+        /// </summary>
+        public static bool CancelAfterChoosing(Form form, params string[] entries)
+        {
+            var progress = form as FormProgressBar;
+            if (progress != null)
+            {
+                progress.Controls.OfType<Button>().First().PerformClick();
+                WaitForCancel.Pressed.Set();
+                return true;
+            }
+            return Choose(form, entries);
+        }
+
+        [Fact]
+        public void CancelledDeleteKeepsTheDataset()
+        {
+            ArmWaitForCancel();
             using (var home = new TestHome())
             using (var dataset = TwoAnimals(home, "Keep"))
             using (var answers = new DialogAnswers(DialogResult.Yes))
@@ -278,19 +366,9 @@
                 // The trigger fires before every delete on animals, holding the delete worker
                 // inside its loop.
                 home.Exec("CREATE TRIGGER hold BEFORE DELETE ON animals BEGIN SELECT wait_for_cancel(); END");
-                // For the progress window, clicks its first button as Cancel and only then
-                // releases the held worker; any other form is the delete dialog, where both
-                // animals are ticked.
-                answers.Handle = form =>
-                {
-                    var progress = form as FormProgressBar;
-                    if (progress != null)
-                    {
-                        progress.Controls.OfType<Button>().First().PerformClick();
-                        WaitForCancel.Pressed.Set();
-                    }
-                    return progress != null || Choose(form, "B7", "C3");
-                };
+                // Presses Cancel on the progress window before releasing the held worker, and
+                // ticks both animals in the delete dialog.
+                answers.Handle = form => CancelAfterChoosing(form, "B7", "C3");
                 TestHome.Call(dataset, "DeleteAnimalsButton_Click", null, null);
                 Assert.Contains("Animal data deletion cancelled", answers.Texts.Last());
                 // Nothing is removed: both animals, all eight raw rows and the images folder
@@ -300,5 +378,29 @@
                 Assert.True(Directory.Exists(Path.Combine(home.Dir, "images", "Keep", "B7")));
             }
         }
+
+        [Fact]
+        public void CancelledLoggerDeleteKeepsTheDataset()
+        {
+            ArmWaitForCancel();
+            using (var home = new TestHome())
+            using (var dataset = TwoAnimals(home, "KeepL"))
+            using (var answers = new DialogAnswers(DialogResult.Yes))
+            {
+                // Every logger deletion removes raw rows, so a trigger on raw_data holds the
+                // worker until Cancel is pressed.
+                home.Exec("CREATE TRIGGER hold BEFORE DELETE ON raw_data BEGIN SELECT wait_for_cancel(); END");
+                // Both loggers are ticked so the worker still has a logger left when it sees the
+                // cancel.
+                answers.Handle = form => CancelAfterChoosing(form, "lb0001 (B7)", "lb0002 (C3)");
+                TestHome.Call(dataset, "DeleteLoggersButton_Click", null, null);
+                Assert.Contains("Logger data deletion cancelled", answers.Texts.Last());
+                // Both loggers, both animals, all eight raw rows and the images folder remain.
+                Assert.Equal(2, home.Count("SELECT COUNT(*) FROM logging_devices"));
+                Assert.Equal(2, home.Count("SELECT COUNT(*) FROM animals"));
+                Assert.Equal(8, home.Count("SELECT COUNT(*) FROM raw_data"));
+                Assert.True(Directory.Exists(Path.Combine(home.Dir, "images", "KeepL", "B7")));
+            }
+        }
     }
 }
